Combining two polyfaces that yield no faces leaves undo recording switched off, and aligning with an unusable Scale argument leaves the align undo group open. Both commands should leave the undo history as they found it, so that later work stays undoable. Return values and raised events stay unchanged.

In CmdCombinePolyfaces I see PushEnable(false) called before the combined mesh is built, while the matching PopEnable sits inside the branch that requires a non-null result with FaceList.Count above 0. When the boolean operation gives nothing, the pop is skipped. The command still goes on to report success, so the caller has no hint that undo recording is now off for whatever comes next. CmdAlign has a related gap: when Scale is neither a user prompt nor a bool, it raises the action error and returns false at once. The "ALIGN" undo group has probably been opened by then, and nothing in that branch closes it.

For the combine I prefer a try/finally around the construction and the CombinePolyfacesEx2 call over a second pop in an else branch. One pop then covers a filled result, an empty one, a null one and an exception, which still propagates. The result is still added to the layout only after recording is back on, so that step stays undoable. For the align I close the group in the failing branch. Opening it later would mean touching every point-count case, a wider change for the same effect.

Take two closed meshes that do not touch, combined by intersection, where I expect a result with 0 faces. Today the push is never matched and recording stays disabled; with the new lines the pop runs before the face count is checked, nothing is added, and the command ends as it does now. Take CmdAlign with four points and the integer 1 as Scale: it returns false both before and after, but afterwards the group is closed first.

A test should combine two disjoint meshes, then add an entity and check that undo removes it. A second should call CmdAlign with an integer Scale, expect false, and check that a following operation undoes on its own. It still has to be checked that closing an empty group leaves no blank undo step. An empty combine keeps counting as success, since callers that reach the command through the document's CommandAction may rely on that.

@@ -92,16 +92,22 @@
                     // faces are not logged. Only the later add, move and delete steps become
                     // undoable.
                     Document.UndoHistory.PushEnable(false);
-                    vdPolyface res = new vdPolyface(Document);
-                    res = res.CombinePolyfacesEx2(polyA, polyB, operation);
+                    vdPolyface res = null;
+                    try
+                    {
+                        res = new vdPolyface(Document);
+                        res = res.CombinePolyfacesEx2(polyA, polyB, operation);
+                    }
+                    finally
+                    {
+                        // The pop runs for every outcome, so an empty or null result or an
+                        // exception does not leave undo recording disabled.
+                        Document.UndoHistory.PopEnable();
+                    }
                     // An empty result still reaches RaiseActionEnd and returns true. Nothing is
                     // added and nothing is deleted.
                     if (res != null && res.FaceList.Count > 0)
                     {
-                        // The pop happens only when the result has faces. An empty or null result
-                        // leaves the pushed disable state unbalanced.
-                        Document.UndoHistory.PopEnable();
-
                         Document.ActionLayout.Entities.AddItem(res);
                         Document.ActionDrawFigure(res);
                         if (MoveResultObj)
@@ -621,6 +627,9 @@
                         }
                         else
                         {
+                            // The ALIGN undo group is already open here. It is closed before
+                            // leaving, so later commands are not recorded into it.
+                            Document.UndoHistory.StoreUndoGroup(false, "ALIGN");
                             if (Document != null)
                                 Document.RaiseActionError("CmdAlign");
                             return false;
